The two Mercator conversions and the range check disagree about how far north or south a point may lie. Latitudes are limited to 86 degrees, but the limit for y is the full circumference of the sphere, almost twice the y that 86 degrees projects to. A latitude just past the limit therefore jumps far away, and metres beyond 86 degrees convert back without a warning. Latitude and y should have the same limit everywhere: metres beyond it are clamped and reported, and fail the range check, while a clamped result itself counts as in range.

The class works with two limits for the same axis. In degrees the limit is `MAXLATITUDE`, which is 86. In metres it is `smRange`, the circumference of the sphere, about 40,075,016 m. These should be the same boundary in two units, but they are not: with the forward formula and `smRadius`, latitude 86 projects to about 21,396,567 m. The circumference describes a length around the sphere, and it has no relation to the y of the latitude limit.

The forward direction shows this as a jump. `FromLongLat` turns a latitude of exactly 86 into about 21,396,567 m and reports no problem. For a latitude of 86.5 it stores `smRange` instead, which becomes 40,075,016.56 after rounding, and returns false. Returning false is correct, but the stored value is not what clamping means. A clamped point should land on the limit, and this one lands nearly 19 million metres beyond it. Code that still uses the coordinates after a false result gets a badly distorted position.

The reverse direction fails silently, which is worse. `ToLongLat` only clamps when y is beyond `smRange`, so everything between the projected latitude limit and the circumference goes through the ordinary formula. For a y of 30,000,000 it produces a latitude of about 88.96 and leaves `bAllValid` true as far as y is concerned. If that latitude goes back into `FromLongLat`, it is rejected as too far north. The header says that both conversions clamp latitudes beyond the limits, and for this band of y values that is untrue.

`ValidCoordinates` has the same fault, because it also compares `Math.Abs(dblY)` with `smRange`. It accepts 30,000,000 although no accepted latitude can produce that y. There is also an odd detail at the outer edge. The unrounded circumference is slightly below 40,075,016.56, so the value that `FromLongLat` stores for a clamped latitude fails this check by a fraction of a centimetre. `ToLongLat` flags that value for the same reason. That outcome is an accident of rounding and not a deliberate rule.

I will derive the y limit from the latitude limit, so that they cannot drift apart. The forward formula moves into a small private method, `LatitudeToY`, and a static readonly field, `smMaxY`, holds its result for `MAXLATITUDE`. The field cannot be a `const`, since its value comes from calls to `Math`. I could write the number as a literal, as `smLonToX` does, but then someone who changes `MAXLATITUDE` would have to remember the second number, and this kind of mismatch is the present fault. The initializer depends only on constants and a static method, so the order of the fields does not matter.

I also considered changing the latitude limit to suit the metres. Raising it to what the circumference stands for would mean almost 89.8 degrees, which goes against the comment that the projection does not cover the poles. Half the circumference would be the familiar square map extent, but that corresponds to roughly 85.05 degrees, so latitudes between there and 86 that are accepted today would be refused. Keeping 86 and correcting only the metres leaves every latitude that is valid now valid, with the same projected result.

Rounding needs care at the boundary. `FromLongLat` rounds its results to two decimals, so the y for latitude 86 can end up a few millimetres above the exact projection. If `smMaxY` were unrounded, the class could reject its own output for a legal input. I therefore round `smMaxY` to two decimals as well. The comparisons stay strict in the conversion and inclusive in `ValidCoordinates`, so a y equal to the limit is accepted in both.

The same rounding can cause trouble on the way back. A y that was rounded upwards could give a latitude just above 86, and `FromLongLat` would then flag it on the next pass. The inverse formula moves into `YToLatitude`, which restricts its result to the range from `-MAXLATITUDE` to `MAXLATITUDE`. This only affects the tiny excess at the limit, because larger y values are already clamped before the method is called. A NaN y still gives a NaN latitude, since `Math.Min` and `Math.Max` pass NaN on, so that case behaves as it does today.

With these limits, latitude 86.5 becomes about 21,396,567 m and still returns false. A y of 30,000,000 becomes latitude 86 and returns false, and `ValidCoordinates` refuses it. One consequence deserves attention: the clamped y now lies on the limit, so `ToLongLat` converts it to 86 degrees without a flag and `ValidCoordinates` accepts it. I think this is right, because the metres alone describe a legitimate point. The information that clamping took place belongs to the return value of `FromLongLat`.

The public signatures stay as they are, and so do the units and the in-place behaviour. I know that `GeoCommon` passes on the results of both conversions and of the range check, and that a web service class branches on the result of `FromLongLat`. That result is unchanged for every latitude, so the branch keeps its meaning. It still has to be checked whether anything relies on y values beyond the new limit being accepted. That is probably not the case, as such points lie north or south of anything the class projects itself.

Tests should pin down the boundary on both sides of the equator. Latitudes 86 and -86 should survive a round trip with true both ways, to within a small tolerance, and should never come back beyond the limit. Latitudes 86.5 and -86.5 should give the same metres as 86 and -86, but with false. A y of 30,000,000 and its negative should clamp to 86 and -86 with false and fail `ValidCoordinates`. An ordinary point, such as latitude 52, should project to the same centimetres as before, and latitude 0 should still give 0.

@@ -2,7 +2,8 @@
  * Converts long/lat pairs in flat arrays, in place, to and from spherical Web Mercator metres, and
  * supplies the range checks and WGS84 box that GeoCommon uses for the Mercator systems. Both
  * conversions clamp latitudes beyond the limits and report this with a false result instead of
- * failing.
+ * failing. The limit for y is the projection of the limit for latitude, so that both directions and
+ * the range check agree on which points are in range.
  */
 using System;
 
@@ -12,9 +13,10 @@
     {
         private const double smRadius = 6378136.98;
         /// <summary>
-        /// The sphere's circumference, about 40,075,016 m, used as the outer bound for y.
+        /// The outer bound for y, about 21,396,567 m: the projection of MAXLATITUDE. It is rounded to
+        /// centimetres like the results of FromLongLat, so that MAXLATITUDE itself stays in range.
         /// </summary>
-        private const double smRange = smRadius * 2 * Math.PI;
+        private static readonly double smMaxY = Math.Round(LatitudeToY(MAXLATITUDE), 2);
         /// <summary>
         /// Metres per degree along the equator on this sphere: the radius times π / 180.
         /// </summary>
@@ -23,6 +25,29 @@
 
         private const double MAXLATITUDE = 86;  // not +-90 because mercator projection doesn't cover poles however close.
         private const double MAXLONGITUDE = 180.00001; // rounding errors
+
+        /// <summary>
+        /// Projects a latitude in degrees to y in metres, without rounding. The caller makes sure that
+        /// the latitude is within the limits.
+        /// </summary>
+        private static double LatitudeToY(double dblLatitude)
+        {
+            double dblRadians = dblLatitude * smRadiansOverDegrees;
+            // y = R · ln(tan φ + sec φ); latitude 0 gives ln(1) = 0, so y is 0.
+            return Math.Log(Math.Tan(dblRadians) + 1 / Math.Cos(dblRadians), Math.E) * smRadius;
+        }
+
+        /// <summary>
+        /// Converts y in metres back to a latitude in degrees, never beyond MAXLATITUDE.
+        /// </summary>
+        private static double YToLatitude(double dblY)
+        {
+            // Inverse of the forward formula; y = 0 gives π/2 − 2·atan(1) = 0 degrees.
+            double dblRadians = (Math.PI / 2) - 2 * Math.Atan(Math.Exp(-dblY / smRadius));
+            double dblLatitude = dblRadians / smRadiansOverDegrees;
+            // smMaxY is rounded, so at the limit the result can exceed MAXLATITUDE by a tiny amount.
+            return Math.Max(-MAXLATITUDE, Math.Min(MAXLATITUDE, dblLatitude));
+        }
 
         public static bool FromLongLat (double[] adblLongLat)
         {
@@ -35,22 +60,19 @@
                     adblLongLat[ii] *= smLonToX;
                     if (adblLongLat[ii + 1] > MAXLATITUDE)
                     {
-                        adblLongLat[ii + 1] = smRange;
+                        adblLongLat[ii + 1] = smMaxY;
                         bAllValid = false;
                     }
                     else if (adblLongLat[ii + 1] < -MAXLATITUDE)
                     {
-                        adblLongLat[ii + 1] = -smRange;
+                        adblLongLat[ii + 1] = -smMaxY;
                         bAllValid = false;
                     }
                     else
                     {
-                        double dblRadians = adblLongLat[ii + 1] * smRadiansOverDegrees;
-                        // y = R · ln(tan φ + sec φ); latitude 0 gives ln(1) = 0, so y is 0.
-                        dblRadians = Math.Log(Math.Tan(dblRadians) + 1 / Math.Cos(dblRadians), Math.E);
-                        adblLongLat[ii + 1] = dblRadians * smRadius;
+                        adblLongLat[ii + 1] = LatitudeToY(adblLongLat[ii + 1]);
                     }
-                    // Rounded to two decimals, which is whole centimetres.
+                    // Rounded to two decimals, which is whole centimetres; smMaxY is rounded alike.
                     adblLongLat[ii] = Math.Round(adblLongLat[ii], 2);
                     adblLongLat[ii + 1] = Math.Round(adblLongLat[ii + 1], 2);
                 }
@@ -73,21 +95,19 @@
                     {
                         bAllValid = false;
                     }
-                    if (adblMercator[ii + 1] > smRange)
+                    if (adblMercator[ii + 1] > smMaxY)
                     {
                         adblMercator[ii + 1] = MAXLATITUDE;
                         bAllValid = false;
                     }
-                    else if (adblMercator[ii + 1] < -smRange)
+                    else if (adblMercator[ii + 1] < -smMaxY)
                     {
                         adblMercator[ii + 1] = -MAXLATITUDE;
                         bAllValid = false;
                     }
                     else
                     {
-                        // Inverse of the forward formula; y = 0 gives π/2 − 2·atan(1) = 0 degrees.
-                        double dblRadians = (Math.PI / 2) - 2 * Math.Atan(Math.Exp(-adblMercator[ii + 1] / smRadius));
-                        adblMercator[ii + 1] = dblRadians / smRadiansOverDegrees;
+                        adblMercator[ii + 1] = YToLatitude(adblMercator[ii + 1]);
                     }
                 }
                 return bAllValid;
@@ -95,10 +115,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a point in metres against the same limits that ToLongLat applies.
+        /// </summary>
         internal static bool ValidCoordinates(double dblX, double dblY)
         {
             return !(double.IsNaN(dblX) || double.IsNaN(dblY))
-                && Math.Abs(dblY) <= smRange && Math.Abs(dblX) <= MAXLONGITUDE * smLonToX;
+                && Math.Abs(dblY) <= smMaxY && Math.Abs(dblX) <= MAXLONGITUDE * smLonToX;
         }
 
         /// <summary>
